The decompose confirmation popup makes a separate row for every entry in an equipment's decompose table. When the table names the same item or equipment more than once, the player sees that reward repeated with partial counts and has to add them up before agreeing to something that destroys the equipment. Each distinct reward should appear once, with its full count, at the position where it first occurs in the table. Whoever sets up the panel should also be able to switch this off in the Inspector and get one row per entry as today. The combined display should be the default.

The popup exists to answer one question before an irreversible step: what does the player get for this equipment? RefreshContent answers it by walking astDecompose and turning each usable entry into a BaseGoods, which is then handed to AddAwardItem. The mapping is strictly one entry to one row, and nothing in the loop looks at any entry other than the current one.

That is fine as long as every entry names a different reward. The table is a plain list of type, id and number, though, and nothing in the loop requires the ids to be distinct. If a designer splits one reward over two entries, the popup repeats the same goods with two smaller counts. I can't tell from this code how often the tables do that, so the present data is worth checking, but the display should not depend on it.

A concrete table shows the difference. Suppose it holds item 2001 with number 3, item 3005 with number 1, and item 2001 with number 2. The present loop builds three goods: 2001 with 3, 3005 with 1, and 2001 with 2. The player has to notice that the first and third are the same thing and add them. What I want is two rows: 2001 with 5, then 3005 with 1.

The key for "the same reward" has to be type and id together. The switch picks BaseItem or Equipment from dwType and passes dwID to either constructor, so an id only means something within its type. An item and an equipment that both carry id 2001 are different goods and must keep their own rows. IsSameAward compares both fields and treats a null entry as no match, because the table can contain nulls and the loop already skips them.

For the order I keep the first occurrence. Whoever fills in the table probably puts the main reward first, and sorting by id or count would shuffle rows for equipment that has no repeats at all. So when the loop reaches an entry, it asks IsListedEarlier whether an earlier entry already covers it, and moves on if so. Otherwise CreateAwardGoods builds the goods with the number of that entry plus the numbers of all later matches.

The obvious alternative is to gather totals in a dictionary or a list of small records first and create the rows in a second pass. That needs a composite key, a holder for the running total and a separate way to preserve order. These tables are short reward lists, so comparing entries directly costs next to nothing, and it leaves no intermediate state that has to be reset between refreshes.

Another route is to write the summed number back into the first EquipDecomposeGet. I rule that out firmly. The entries hang off equipment.data, which is probably configuration shared by every equipment of that kind, so a second refresh would add to an already inflated number and any other reader of the table would see it too. The total therefore lives in a local variable and the table is only read.

That local is declared with var. The goods constructors currently receive dwNum directly, and I want the total to have exactly the type of that field so that the same constructor overloads are chosen. Starting from firstEntry.dwNum and using a compound addition keeps the type whatever integral type the field has, with no cast whose correctness I would have to argue for. A short comment explains this, since var would otherwise look like a matter of taste.

The choice of goods by type moves into CreateAwardGoods together with the summing, because the number has to be known before the goods are constructed. The rule about types stays as it is: items become BaseItem, equipment becomes Equipment, and anything else yields null. The existing check on baseGoods before AddAwardItem still filters those out, so repeated entries of an unsupported type produce no row either way.

I make the behaviour switchable through a public mergeSameAward field, in line with the other public fields on the panel that are wired in the Inspector. The comment beside the money calculation says that UISmithyDecomposeControl.Refresh uses the same formula, so there is another place in the smithy that deals with decompose yields, and it probably lists the rewards as well. If that view shows one row per entry, someone may want the popup to match it, and a checkbox settles that without touching code.

The default is true because the repeated rows are the weakness, and a feature that waits for someone to find a checkbox would leave it in place. Unity keeps a field initializer for a serialized field that is absent from an existing prefab's data, so panels already set up should take the combined display without being saved again. With the field off, IsListedEarlier returns false at once and CreateAwardGoods uses the entry's own number, so the example table gives 3, 1 and 2 in three rows as it does now.

There are a few edges to consider. A table without repeats gives the same goods in the same order in both modes, because no entry finds a match. A null first entry is skipped before either helper dereferences it, and a null later on is rejected inside IsSameAward. An entry with number 0 still gets a row when it stands alone, as today, and contributes nothing when it is merged with another. An empty table simply never enters the loop. The money row is decided before the loop from its own total and does not take part in merging.

The surrounding text has to follow. The header says there is one row for each item or equipment entry in the table, which would be untrue by default, so it now describes shared rows and names the switch. The local decomposeCount loses its purpose, since the helpers need the table itself and its length; I hold the array in decomposeTable instead and let the loop read Length from it.

A test should pin the rows rather than the helpers. The example table should give 2001 with 5 followed by 3005 with 1, and with the switch off, three rows with 3, 1 and 2. An item and an equipment sharing an id should stay apart. Three entries for the same reward should collapse into one row and not two, which guards the look backwards as well as the summing. Refreshing twice with the same equipment should show 5 both times, which proves that the table is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup that lists what decomposing an equipment yields. RefreshContent clears the
  * previous rows, adds a money row when base plus strengthen money is positive, then one row for
- * each item or equipment entry in the equipment's decompose table. Rows are pooled prefab
+ * each item or equipment in the equipment's decompose table. Entries for the same award share
+ * one row with their counts added up, unless mergeSameAward is off. Rows are pooled prefab
  * instances tracked in decomposeAwardIList and returned to the pool on the next refresh. The
  * decompose and cancel buttons raise events; the decompose event carries the stored bag item.
  * OnInitialize must run first, since it registers the prefab and creates the row list.
@@ -25,6 +26,12 @@
 
 	public GameObject cancelButton;
 
+	/// <summary>
+	/// When set, decompose entries with the same type and id are shown as one row with their
+	/// total count. When cleared, every entry gets its own row.
+	/// </summary>
+	public bool mergeSameAward = true;
+
 	private UISmithyDecomposeBagItem decomposeItem;
 
 	private ListView<UISmithyDecomposeAwardItem> decomposeAwardIList;
@@ -61,7 +68,7 @@
 		if (equipment != null && equipment.data != null)
 		{
 			nameLabel.text = equipment.name;
-			int decomposeCount = equipment.data.astDecompose.Length;
+			EquipDecomposeGet[] decomposeTable = equipment.data.astDecompose;
 			// Same money formula as UISmithyDecomposeControl.Refresh: for example, base 100 plus a
 			// strengthen total of 250 shows 350.
 			int money = (int)(equipment.data.iDcomposeBaseMoney + Singleton<EquipmentStrengthenDataManager>.GetInstance().GetStrengthenTotalMoney(equipment.strengthenLv, equipment.quality));
@@ -69,24 +76,14 @@
 			{
 				AddAwardItem(money);
 			}
-			for (int i = 0; i < decomposeCount; i++)
-			{
-				EquipDecomposeGet equipDecomposeGet = equipment.data.astDecompose[i];
-				if (equipDecomposeGet == null)
+			for (int i = 0; i < decomposeTable.Length; i++)
+			{
+				// An award that an earlier row already counts gets no second row.
+				if (decomposeTable[i] == null || IsListedEarlier(decomposeTable, i))
 				{
 					continue;
 				}
-				BaseGoods baseGoods = null;
-				// Only item and equipment entries make rows; other types are skipped.
-				switch ((GoodsType)equipDecomposeGet.dwType)
-				{
-				case GoodsType.GOODS_TYPE_ITEM:
-					baseGoods = new BaseItem(equipDecomposeGet.dwID, equipDecomposeGet.dwNum);
-					break;
-				case GoodsType.GOODS_TYPE_EQUIP:
-					baseGoods = new Equipment(equipDecomposeGet.dwID, equipDecomposeGet.dwNum);
-					break;
-				}
+				BaseGoods baseGoods = CreateAwardGoods(decomposeTable, i);
 				if (baseGoods != null)
 				{
 					AddAwardItem(baseGoods);
@@ -103,6 +100,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the goods for the row that starts at the given entry. With mergeSameAward set, the
+	/// count includes all later entries for the same award. Returns null for types without a row.
+	/// </summary>
+	private BaseGoods CreateAwardGoods(EquipDecomposeGet[] decomposeTable, int index)
+	{
+		EquipDecomposeGet firstEntry = decomposeTable[index];
+		// var keeps the total in the type of dwNum, which the goods constructors take. The total
+		// is never written back, since the table belongs to the equipment data.
+		var totalNum = firstEntry.dwNum;
+		if (mergeSameAward)
+		{
+			for (int i = index + 1; i < decomposeTable.Length; i++)
+			{
+				if (IsSameAward(firstEntry, decomposeTable[i]))
+				{
+					totalNum += decomposeTable[i].dwNum;
+				}
+			}
+		}
+		// Only item and equipment entries make rows; other types are skipped.
+		switch ((GoodsType)firstEntry.dwType)
+		{
+		case GoodsType.GOODS_TYPE_ITEM:
+			return new BaseItem(firstEntry.dwID, totalNum);
+		case GoodsType.GOODS_TYPE_EQUIP:
+			return new Equipment(firstEntry.dwID, totalNum);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when merging is on and an entry before the given one names the same award.
+	/// </summary>
+	private bool IsListedEarlier(EquipDecomposeGet[] decomposeTable, int index)
+	{
+		if (!mergeSameAward)
+		{
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (IsSameAward(decomposeTable[index], decomposeTable[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSameAward(EquipDecomposeGet entry, EquipDecomposeGet other)
+	{
+		// Ids are only unique within one goods type, so both have to match.
+		return other != null && entry.dwType == other.dwType && entry.dwID == other.dwID;
+	}
+
 	private void AddAwardItem(BaseGoods good)
 	{
 		UISmithyDecomposeAwardItem awardItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, awardItemGrid.transform).GetComponent<UISmithyDecomposeAwardItem>();
